The workflow data holder repeats the same loading code for output types and for tables: each fetches a list from the server, walks it and fills a dictionary by name, and the two copies differ only in type, key and conversion. The user list has its own awkwardness, since every method reading it must first call a separate preparation step. Any change to the loading rules therefore has to be made in several places. Please give each rule a single home. Callers must notice nothing: same results, same order, same laziness, same failures on duplicates.

I start from the two keyed caches, `vystupyUloh` and `seznamTabulek`. Each is a `System.Lazy` around a `Dictionary<string, ...>`, and each factory does the same work: ask `KomunikacniKontejner` for a list, create an empty dictionary, loop, `Add`, return. The only real differences are the server call, the key (`Znacka` against `Tabulka`) and the fact that tables pass through `TabulkaBo.VytvorZDto` while output types are stored as they arrive.

The cost of the duplication already shows in the comments. The first factory explains that the cache fills once and that a duplicate key makes the lazy value fail for good; the second explains the duplicate again in different words and does not repeat the remark about filling once. Both remarks hold for both caches, so a reader who opens only one of them gets half of the story. One place for the loop gives one place for the rules.

So I want a private generic method, `VytvorKes`, which builds the lazy dictionary from three delegates: how to load, how to convert one item, and how to read the key from the converted item. The fields then state only what is specific to them. For output types the conversion is the identity `dto => dto`, which is a small price for not needing a second overload.

The loading has to go in as a delegate and not as a finished list. If the field initialiser passed the result of `KomunikacniKontejner.VratSeznamTabulek()` directly, the server would be called as soon as the static fields are initialised, perhaps only because somebody reads an unrelated member. With `() => KomunikacniKontejner.VratSeznamTabulek()` the call still happens on the first access to `Value`, exactly as it does today.

The obvious alternative is LINQ's `ToDictionary`, since the file already uses LINQ operators such as `SingleOrDefault`. It is shorter, and it also throws on duplicate keys. I prefer to keep the plain loop for two reasons. A null list from the server fails in `foreach` with a `NullReferenceException` today, while `ToDictionary` would raise `ArgumentNullException`; and the rules about filling once and failing on duplicates would still have to be written down beside two separate calls. The helper holds both the loop and the explanation.

Take two output types with marks "A" and "B". The present factory adds "A" and then "B" and returns a dictionary of two entries. The new one calls the loader, passes each item through the identity, reads `Znacka` and adds under the same two keys in the same sequence. If both marks are "A", the second `Add` throws `ArgumentException` in both versions, and because the factory still runs inside the same kind of `System.Lazy`, later accesses rethrow that exception.

For tables the sequence inside the loop matters slightly. Today an item is converted first, and the key is taken from the resulting `TabulkaBo`, not from the transfer object. I keep that order by giving the key delegate the converted item. Two tables named "T1" and "T2" end up under "T1" and "T2" as before, and a failing conversion still surfaces from inside the factory at the same item.

Reading the caches as collections is the second, smaller repetition. `VratVsechnyTypyVystupu` and `VratSeznamTabulek` both wrap `Value.Values` in a fresh `ObservableCollection`, yet only the former says why. I put that into `VratKopiiKese`, so the reason for copying covers both. The copy is shallow: a caller may add or drop entries freely, but the objects themselves are the cached ones. That is already so today, and I say it in the comment because it is easy to assume otherwise.

The user list is a different shape. It is a plain field filled by `setSeznamUzivatelu`, and both `VratSeznamUzivatelu` and `VratUzivatele` have to remember to call that method before touching the field. Nothing enforces it; a third reader that forgets would meet a null field whenever it happens to run first. The preparation step and the public getter are really one operation split in two.

I therefore move the loading into `VratSeznamUzivatelu` and let `VratUzivatele` ask that method for the list. Then a single method knows that the field may be empty. With users 5 and 7 loaded, `VratUzivatele(7)` prepares the field and searches it today; afterwards it gets the same collection from the getter and searches that. Code 99 yields null in both cases, and a code that occurs twice still makes `SingleOrDefault` throw.

I considered pushing users through `VytvorKes` as well, since they too are loaded and converted one by one. It does not fit. A dictionary would reject a duplicate code at load time, whereas now the list loads and only a lookup of that code fails. `System.Lazy` would also remember a failed server call, while at present the field stays null when that call throws, so the next request tries again. And the list has to be cleared by `Dispose`, which a plain field makes trivial.

For the same reason I leave the inner order of the user loading alone: the server call first, then the empty collection assigned to the field, then the loop. That means a conversion that throws halfway leaves a partly filled list behind, as it does now, and the check remains unsynchronised. Neither is pretty, but altering them would change what callers get after a failure, and this work is meant to be invisible to them.

On the calling side, the start window for workflows calls `VratSeznamUzivatelu()` and ignores the result, so the loading must remain a side effect of that method, which it does. The window for people and groups keeps the returned collection, and it still receives the shared instance and not a copy. The public signatures stay untouched, so the binding to `VratVsechnyTypyVystupu()` and the assignment from `VratSeznamTabulek()` compile as they are.

A test would need some replacement for `KomunikacniKontejner`, which probably takes more preparation than this step deserves, but the points to pin down are clear. Two calls to `VratSeznamTabulek` give different collections holding the same `TabulkaBo` objects in server order; two calls to `VratSeznamUzivatelu` give the same collection; an unknown user code gives null; a repeated `Znacka` throws on the first access and again on the second. Each of these holds before and after, which is the whole measure of success here.

@@ -27,43 +27,49 @@
         /// Aktualní seznam typových výstupů
         /// </summary>
         private static System.Lazy<Dictionary<string, WFOutputTypes_dto>> vystupyUloh =
-            new System.Lazy<Dictionary<string, WFOutputTypes_dto>>(() =>
-            {
-                // The cache is filled once, on first Value access; later server changes to output
-                // types are not seen until the process restarts.
-                ObservableCollection<WFOutputTypes_dto> seznam = KomunikacniKontejner.VratSeznamVsechTypovychVystupu();
-
-                Dictionary<string, WFOutputTypes_dto> vystup = new Dictionary<string, WFOutputTypes_dto>();
-                foreach (WFOutputTypes_dto dto in seznam)
-                {
-                    // Dictionary.Add throws ArgumentException on a duplicate Znacka, so two output
-                    // types with the same mark make the Lazy factory fail and every later Value
-                    // access rethrows that exception.
-                    vystup.Add(dto.Znacka, dto);
-                }
-
-                return vystup;
-            });
+            VytvorKes<WFOutputTypes_dto, WFOutputTypes_dto>(
+                () => KomunikacniKontejner.VratSeznamVsechTypovychVystupu(),
+                dto => dto,
+                dto => dto.Znacka);
 
         /// <summary>
         /// Aktualní seznam tabulek
         /// </summary>
         private static System.Lazy<Dictionary<string, TabulkaBo>> seznamTabulek =
-            new System.Lazy<Dictionary<string, TabulkaBo>>(() =>
+            VytvorKes<Tabulka_dto, TabulkaBo>(
+                () => KomunikacniKontejner.VratSeznamTabulek(),
+                dto => TabulkaBo.VytvorZDto(dto),
+                tabulkaBo => tabulkaBo.Tabulka);
+
+        /// <summary>
+        /// Vytvoří keš, která se naplní ze serveru až při prvním použití
+        /// </summary>
+        /// <param name="nacti">Načte seznam ze serveru</param>
+        /// <param name="preved">Převede načtený objekt na položku keše</param>
+        /// <param name="klic">Vrátí klíč položky</param>
+        /// <returns>Keš položek podle klíče</returns>
+        private static System.Lazy<Dictionary<string, TPolozka>> VytvorKes<TDto, TPolozka>(
+            System.Func<ObservableCollection<TDto>> nacti,
+            System.Func<TDto, TPolozka> preved,
+            System.Func<TPolozka, string> klic)
+        {
+            // The cache is filled once, on first Value access; later server changes are not seen
+            // until the process restarts.
+            return new System.Lazy<Dictionary<string, TPolozka>>(() =>
             {
-                ObservableCollection<Tabulka_dto> seznam = KomunikacniKontejner.VratSeznamTabulek();
-                Dictionary<string, TabulkaBo> vystup = new Dictionary<string, TabulkaBo>();
-
-                foreach (var tabulka in seznam)
+                Dictionary<string, TPolozka> vystup = new Dictionary<string, TPolozka>();
+                foreach (TDto dto in nacti())
                 {
-                    TabulkaBo tabulkaBo = TabulkaBo.VytvorZDto(tabulka);
-                    // A duplicate Tabulka name from the server throws here, and the whole table
-                    // cache then fails to build.
-                    vystup.Add(tabulkaBo.Tabulka, tabulkaBo);
+                    TPolozka polozka = preved(dto);
+                    // Dictionary.Add throws ArgumentException on a duplicate key, so two items with
+                    // the same key make the Lazy factory fail and every later Value access rethrows
+                    // that exception.
+                    vystup.Add(klic(polozka), polozka);
                 }
 
                 return vystup;
             });
+        }
 
         public static SelectionService Selection { get; set; }
 
@@ -93,9 +99,7 @@
         /// <returns></returns>
         public static ObservableCollection<WFOutputTypes_dto> VratVsechnyTypyVystupu()
         {
-            // A new collection is returned on each call, so callers can change it without touching
-            // the cache.
-            return new ObservableCollection<WFOutputTypes_dto>(vystupyUloh.Value.Values);
+            return VratKopiiKese(vystupyUloh);
         }
 
         /// <summary>
@@ -125,7 +129,20 @@
         /// <returns>List všech tabulek</returns>
         public static ObservableCollection<TabulkaBo> VratSeznamTabulek()
         {
-            return new ObservableCollection<TabulkaBo>(seznamTabulek.Value.Values);
+            return VratKopiiKese(seznamTabulek);
+        }
+
+        /// <summary>
+        /// Vrátí všechny položky keše v nové kolekci
+        /// </summary>
+        /// <param name="kes">Keš, ze které se položky berou</param>
+        /// <returns>Nová kolekce položek</returns>
+        private static ObservableCollection<TPolozka> VratKopiiKese<TPolozka>(
+            System.Lazy<Dictionary<string, TPolozka>> kes)
+        {
+            // A new collection is returned on each call, so callers can change it without touching
+            // the cache; the items themselves are shared with the cache.
+            return new ObservableCollection<TPolozka>(kes.Value.Values);
         }
 
         /// <summary>
@@ -143,7 +160,18 @@
         /// <returns>seznam Uživatelů a skupin</returns>
         public static ObservableCollection<UzivatelBo> VratSeznamUzivatelu()
         {
-            setSeznamUzivatelu();
+            // The list is loaded lazily and kept until Dispose clears it; this check is not
+            // synchronized, so concurrent first calls can each load it.
+            if (seznamUzivatelu == null)
+            {
+                ObservableCollection<Uzivatel_dto> seznam = KomunikacniKontejner.VratSeznamUzivateluAspe();
+                seznamUzivatelu = new ObservableCollection<UzivatelBo>();
+                foreach (Uzivatel_dto uzivatelDto in seznam)
+                {
+                    seznamUzivatelu.Add(UzivatelBo.VytvorZDto(uzivatelDto));
+                }
+            }
+
             return seznamUzivatelu;
         }
 
@@ -154,29 +182,9 @@
         /// <returns></returns>
         public static UzivatelBo VratUzivatele(int kod)
         {
-            setSeznamUzivatelu();
             // Unlike the task lookup, an unknown code returns null here, but a duplicate code
             // still throws.
-            return seznamUzivatelu.SingleOrDefault(X => X.Kod == kod);
-        }
-
-        /// <summary>
-        /// Založí seznam uživatelů
-        /// </summary>
-        private static void setSeznamUzivatelu()
-        {
-            // The list is loaded lazily and kept until Dispose clears it; this check is not
-            // synchronized, so concurrent first calls can each load it.
-            if (seznamUzivatelu == null)
-            {
-                ObservableCollection<Uzivatel_dto> seznam = KomunikacniKontejner.VratSeznamUzivateluAspe();
-                seznamUzivatelu = new ObservableCollection<UzivatelBo>();
-                foreach (Uzivatel_dto uzivatelDto in seznam)
-                {
-                    var uzivatelBo = UzivatelBo.VytvorZDto(uzivatelDto);
-                    seznamUzivatelu.Add(uzivatelBo);
-                }
-            }
+            return VratSeznamUzivatelu().SingleOrDefault(X => X.Kod == kod);
         }
 
         public static void Dispose()
